The metafield models keep every yes/no flag as a raw integer: show-in-list, system field, read-only, autotranslate, required, public label and sub-group. Any code that wants to know whether a field is required or read-only has to compare against 0 or 1 itself, and code that builds a definition has to know to store 1 for true. Each of these flags should also be readable and settable as a plain boolean on the model. The JSON the models read and write must stay exactly as it is today, numeric strings included.

The API sends these flags as numeric strings such as "1" or "0". ParseStringConverter turns them into ints, and the models keep them that way: ShowInList, IsSystemField, ReadOnly, Autotranslate and ItemRequired on MetaFieldItem, IsPublic on MetafieldLabelElement, and MetafieldGroupIsSubGroup on MetaFieldGroup. The comment above ShowInList says outright that they are held as parsed integers, not booleans. So every caller that wants a yes or no has to decide on its own whether "true" means == 1 or != 0. Those choices will drift apart over time, and a caller that sets a flag has to remember the integer encoding.

The obvious alternative is to retype the flags as bool and give them a converter that maps "0" and "1" to false and true. I'm rejecting that. Callers may already read and assign these properties as int, and changing the type would break them. It would also put a second converter next to ParseStringConverter for the same string-encoded numbers, and it would have to decide what to do with a value like "2", which today deserializes without complaint. Keeping the int properties exactly as they are and adding a bool view beside each one avoids all of that.

Each view is a property with both accessors. The getter returns the int compared against zero. The setter stores 1 for true and 0 for false. I'm adding a setter, and not only a getter, because building or editing a definition is the case where the encoding matters most. With the setter, a caller can write item.IsRequired = true and the converter will still emit "required": "1" on the way out.

The new properties must not become part of the wire format. Without [JsonIgnore], Newtonsoft.Json would serialize every public read/write property, and each MetaFieldItem would gain extra keys such as "IsShownInList": true. That changes what a server receives. On the read side, a payload that happened to carry a key matching one of the new names could also bind to it and overwrite the real flag. JsonIgnore is already available through the existing Newtonsoft.Json using, so no new import is needed, and marking each view with it keeps the JSON identical in both directions.

I'm using != 0 in the getter, not == 1, because the int properties accept any integer the converter parses. If the API ever sends "2" or "-1" for a flag, reporting false would be the more surprising answer. The setter only ever writes 0 or 1, which matches what the API sends today.

Naming needs care, because some of the obvious names are already taken. IsSystemField and IsPublic are existing int properties, so their views are called IsSystem and IsLabelPublic. ReadOnly becomes IsReadOnly, ShowInList becomes IsShownInList, Autotranslate becomes IsAutotranslated, ItemRequired becomes IsRequired, and MetafieldGroupIsSubGroup becomes IsSubGroup. None of these collide with existing members of their classes. The existing names, JSON keys and converter attributes stay untouched. UploadRequired is a string with no converter, so it gets no view. Its content isn't parsed anywhere in the model, and guessing its encoding would be inventing behaviour.

There are five places to change. The comment over ShowInList has to change, because it would otherwise claim there are no booleans. It will now say the ints stay as sent, list the bool views, and state the non-zero rule and the 1/0 write rule. The four MetaFieldItem flag views go directly after Autotranslate, the last of that run of int flags. IsRequired sits after ItemRequired. IsLabelPublic sits after IsPublic in the label element, and IsSubGroup sits after MetafieldGroupIsSubGroup in the group class. The converter itself doesn't change, and parse failures still throw "Cannot unmarshal type int" as before.

Here is one concrete case. A payload with "readOnly": "1" and "required": "0" gives ReadOnly = 1 and ItemRequired = 0 today, and the caller sees only integers. After the change, those ints are the same, and IsReadOnly is true while IsRequired is false. Now take a label with "isPublic": "2". IsPublic is 2 both before and after, and IsLabelPublic reports true. Going the other way, setting group.IsSubGroup = false stores MetafieldGroupIsSubGroup = 0, and WriteJson emits "metafieldGroupIsSubGroup": "0", which is exactly what assigning 0 directly produces today.

One edge case is a JSON null for a flag. ReadJson returns null, and for a non-nullable int target that probably leaves the property at its default of 0 or fails inside Newtonsoft.Json. Either way, the new views add nothing there: a default 0 reads as false, and a failure happens exactly as before. Another is a default-constructed model, where every flag is 0 and every view is false. That is consistent.

A test should deserialize a MetaFieldItem with flags "1", "0" and "2" and assert the matching bool values. It should set each view to true and then false, checking the backing int becomes 1 and then 0. It should also serialize a populated item and assert that none of the view names appear in the JSON and that the flag keys still carry string values like "1".

@@ -62,8 +62,10 @@
         public int DataTypeId { get; set; }
 
         /// <summary>
-        /// ShowInList, IsSystemField, ReadOnly and similar flags are held as parsed integers, not
-        /// booleans.
+        /// ShowInList, IsSystemField, ReadOnly and similar flags are held as parsed integers, as the
+        /// API sends them. Each one also has a bool view (IsShownInList, IsSystem, IsReadOnly,
+        /// IsAutotranslated, IsRequired) that reads any non-zero value as true and writes true as 1
+        /// and false as 0. The bool views are ignored by the serializer, so the JSON is unchanged.
         /// </summary>
         [JsonProperty("showInList")]
         [JsonConverter(typeof(ParseStringConverter))]
@@ -84,6 +86,34 @@
         [JsonProperty("autotranslate")]
         [JsonConverter(typeof(ParseStringConverter))]
         public int Autotranslate { get; set; }
+
+        [JsonIgnore]
+        public bool IsShownInList
+        {
+            get => ShowInList != 0;
+            set => ShowInList = value ? 1 : 0;
+        }
+
+        [JsonIgnore]
+        public bool IsSystem
+        {
+            get => IsSystemField != 0;
+            set => IsSystemField = value ? 1 : 0;
+        }
+
+        [JsonIgnore]
+        public bool IsReadOnly
+        {
+            get => ReadOnly != 0;
+            set => ReadOnly = value ? 1 : 0;
+        }
+
+        [JsonIgnore]
+        public bool IsAutotranslated
+        {
+            get => Autotranslate != 0;
+            set => Autotranslate = value ? 1 : 0;
+        }
 
         [JsonProperty("guid")]
         public string Guid { get; set; }
@@ -95,6 +125,13 @@
         [JsonConverter(typeof(ParseStringConverter))]
         public int ItemRequired { get; set; }
 
+        [JsonIgnore]
+        public bool IsRequired
+        {
+            get => ItemRequired != 0;
+            set => ItemRequired = value ? 1 : 0;
+        }
+
         [JsonProperty("uploadRequired")]
         public string UploadRequired { get; set; }
 
@@ -146,6 +183,16 @@
         [JsonConverter(typeof(ParseStringConverter))]
         public int IsPublic { get; set; }
 
+        /// <summary>
+        /// Bool view of IsPublic: non-zero reads as true, true is stored as 1. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLabelPublic
+        {
+            get => IsPublic != 0;
+            set => IsPublic = value ? 1 : 0;
+        }
+
         [JsonProperty("labelSortIndex")]
         [JsonConverter(typeof(ParseStringConverter))]
         public int LabelSortIndex { get; set; }
@@ -169,6 +216,17 @@
         [JsonProperty("metafieldGroupIsSubGroup")]
         [JsonConverter(typeof(ParseStringConverter))]
         public int MetafieldGroupIsSubGroup { get; set; }
+
+        /// <summary>
+        /// Bool view of MetafieldGroupIsSubGroup: non-zero reads as true, true is stored as 1. Not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSubGroup
+        {
+            get => MetafieldGroupIsSubGroup != 0;
+            set => MetafieldGroupIsSubGroup = value ? 1 : 0;
+        }
     }
 
     /// <summary>
